Price text for an offer can come out in the wrong regional style. Many currencies are used by several cultures, and today the formatting culture for such a currency is simply the first one the runtime enumerates. A player in Germany or the United States may therefore see a euro or dollar price with someone else's separators or symbol position. Price text should follow the running culture when its region uses the store's currency, including after that culture changes. Otherwise, widely shared currencies should get one predictable, familiar style. Numeric prices must stay as they are.

GetPriceString is one line: it takes GetPrice and formats it with the "C" specifier and whatever GetCulture returns. The amount is therefore settled before the culture matters, and everything about how the text looks, meaning the symbol, its position, the decimal separator and the number of decimals, comes from that one culture object. If the culture is a poor match for the player, the number is still right but the price looks foreign.

The cause is in how the map from currency code to culture is filled. The loop goes over the result of GetCultures with AllCultures, builds a RegionInfo from each culture's LCID, and adds the culture only if the ISO currency code is not yet a key. The existing comment says so plainly: a code shared by many regions, such as EUR, formats with whichever culture was enumerated first. That is harmless for a currency with a single culture, but euro and dollar are exactly the currencies where a store price matters most.

Take micros that give a price of 1.99 and a main currency of USD. Under the present lines the entry for USD belongs to the first culture whose region reports USD. Ecuador also uses the dollar, so if a Spanish culture for Ecuador precedes en-US in the enumeration, the text has a decimal comma, along the lines of $1,99, even when the game runs under en-US. Nothing in the loop ever looks at the running culture, so it cannot do better except by luck. The actual order depends on the runtime and platform, which makes the result hard to predict as well.

The best evidence for how a player expects a price to look is the running culture, provided its region really uses the store's currency. If the game runs under fr-FR and the store sells in EUR, French formatting is the obvious answer. If it runs under en-US and the store sells in EUR, the running culture must not be used, because "C" would then print a dollar sign on a euro amount. Since the comparison happens only among cultures already filed under the same currency code, that mistake cannot arise.

When the running culture does not fit, I still want something stable. A short table of widely shared currencies, each with one culture name, does that: USD goes to en-US, EUR to de-DE, GBP to en-GB and so on. I considered deriving the home region from the first two letters of the currency code, but that does not work for EUR, and for USD it still leaves several languages within the United States to choose between. A table is less clever and easier to read, and the choice for the euro is a judgement that ought to be written down anyway.

I express the preference as a small rank: 2 for the running culture, 1 for the culture named in the table, 0 for anything else. During the loop a culture is added if its currency code is new, and replaces the known one only if its rank is strictly higher. The strict comparison matters. Two cultures of rank 0 leave the first one in place, so a currency that neither the running culture nor the table speaks for keeps the same entry it has now. It also means enumeration order stops mattering for the preferred cases: de-DE cannot displace a running fr-FR, whichever comes first.

Following the USD example through the new lines with en-US running, the Ecuadorian culture may still be added first with rank 0. When en-US comes along it ranks 2, replaces it, and 1.99 is formatted as $1.99. If the game runs under ja-JP instead, that culture is filed under JPY and has no bearing on USD, while en-US ranks 1 through the table and gives the same $1.99. For EUR under ja-JP the table picks de-DE, so the price is written with a comma and the euro sign after the number.

Making the map depend on the running culture creates a new problem, because the map is static and is built once. A game with a language menu may well assign CurrentCulture after the first price has been shown, and the old preference would then stick for the life of the process. I therefore remember the name of the running culture the map was built for and rebuild when it differs. Checking the running culture separately on every call would also work, but it would need a second RegionInfo lookup with its own error handling, whereas comparing two names is cheap and keeps a single path for choosing.

The rebuild has a visible side effect: the message for each added currency code is logged again after a culture change. That message goes through Debug.LogError although it reports nothing wrong, which is odd, but its level and text are a separate question and I leave both alone. Replacing an entry logs nothing, so the number of messages per build stays one per currency code.

I keep creating the RegionInfo from the LCID, inside the existing try. A culture whose region cannot be built lands in the catch before any ranking happens, as it does today, so the set of currency codes in the map does not change. A running culture of that sort, or one that is invariant, never takes rank 2 anywhere, and the table or the first culture found decides. Likewise, if a runtime does not offer a culture under the name the table uses, that row has no effect and the first one found stays.

The invariant culture remains the fallback at the end of GetCulture. It applies to a code that has no culture at all, which is a different matter from choosing badly among several. What the player should see in that case is a product decision, so I keep it out of this change.

For callers the signature and meaning are the same: BoxIAP returns the result of GetPriceString directly and will simply show better text. GetPrice is not involved. Anyone who compares price strings literally would notice a difference for shared currencies, but that difference is the purpose. The header description and the comments about a map built once and about the first culture winning stop being accurate, so they need to be brought in line.

A test should set CurrentCulture explicitly and pin the text for an offer with a known amount. The useful cases are USD under en-US, EUR under fr-FR, and EUR under ja-JP, expecting the same text as formatting 1.99 with de-DE. One more should switch from fr-FR to de-DE between two calls and expect the second text to follow. Expected values are best computed by formatting with the named culture rather than typed in, since spacing around the symbol can vary between runtimes. The tests also need a way to fix the provider's main currency, which still has to be checked.

@@ -4,7 +4,8 @@
  * feeds the price helpers. GetPrice turns the SKU's micro-unit amount into whole units, and
  * GetPriceString formats that amount as currency. The culture for that formatting comes from the
  * active provider's main currency code, looked up in a lazily built, class-wide map from currency
- * code to culture.
+ * code to culture. Where several cultures share a currency, the map prefers the running culture,
+ * then a fixed choice for widely shared currencies, then the first culture found.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
         return 0.0;
     }
 
+    /// <summary>
+    /// Returns GetPrice as currency text, in the style of the running culture if its region uses the
+    /// store's currency, and otherwise in a style chosen for that currency.
+    /// </summary>
     public string GetPriceString()
     {
         return GetPrice().ToString("C", GetCulture());
@@ -79,12 +84,34 @@
 
 
 
+    // Cultures to format widely shared currencies with when the running culture's region uses
+    // another currency.
+    private static readonly Dictionary<string, string> m_sharedCurrencyCultures = new Dictionary<string, string>
+    {
+        { "USD", "en-US" },
+        { "EUR", "de-DE" },
+        { "GBP", "en-GB" },
+        { "CAD", "en-CA" },
+        { "AUD", "en-AU" },
+        { "NZD", "en-NZ" },
+        { "CHF", "de-CH" },
+        { "DKK", "da-DK" },
+        { "NOK", "nb-NO" },
+        { "INR", "en-IN" },
+        { "ZAR", "en-ZA" },
+    };
+
+    // Name of the running culture that m_cultureMap was built for.
+    private static string m_cultureMapRunningName;
     private static Dictionary<string, System.Globalization.CultureInfo> m_cultureMap;
     private System.Globalization.CultureInfo GetCulture()
     {
-        // The map is static and built once on first use; later calls only look up.
-        if (m_cultureMap == null)
+        // The map is static and built on first use. It is rebuilt only when the running culture has
+        // changed since, because that culture takes precedence; other calls only look up.
+        string runningName = System.Globalization.CultureInfo.CurrentCulture.Name;
+        if (m_cultureMap == null || m_cultureMapRunningName != runningName)
         {
+            m_cultureMapRunningName = runningName;
             m_cultureMap = new Dictionary<string, System.Globalization.CultureInfo>();
             System.Globalization.CultureInfo[] cultures = System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures);
             foreach (System.Globalization.CultureInfo ci in cultures)
@@ -99,13 +126,19 @@
                 try
                 {
                     System.Globalization.RegionInfo ri = new System.Globalization.RegionInfo(ci.LCID);
-                    // Only the first culture found for each ISO currency code is kept, so a code
-                    // shared by many regions, such as EUR, formats with whichever culture was
-                    // enumerated first.
-                    if (!m_cultureMap.ContainsKey(ri.ISOCurrencySymbol))
+                    // One culture is kept for each ISO currency code. For a code shared by many
+                    // regions, such as EUR, a higher ranked culture replaces the known one, and
+                    // between equals the first one found stays.
+                    string currencyCode = ri.ISOCurrencySymbol;
+                    System.Globalization.CultureInfo known;
+                    if (!m_cultureMap.TryGetValue(currencyCode, out known))
                     {
-                        Debug.LogError("ADDING CULTURE FOR: " + ri.ISOCurrencySymbol);
-                        m_cultureMap.Add(ri.ISOCurrencySymbol, ci);
+                        Debug.LogError("ADDING CULTURE FOR: " + currencyCode);
+                        m_cultureMap.Add(currencyCode, ci);
+                    }
+                    else if (GetCultureRank(currencyCode, ci) > GetCultureRank(currencyCode, known))
+                    {
+                        m_cultureMap[currencyCode] = ci;
                     }
                 }
                 catch
@@ -129,4 +162,22 @@
         return info;
 
     }
+
+    // Ranks a culture among those sharing a currency: 2 for the running culture, 1 for the fixed
+    // choice for that currency, 0 for any other.
+    private static int GetCultureRank(string currencyCode, System.Globalization.CultureInfo ci)
+    {
+        if (ci.Name == m_cultureMapRunningName)
+        {
+            return 2;
+        }
+
+        string sharedName;
+        if (m_sharedCurrencyCultures.TryGetValue(currencyCode, out sharedName) && ci.Name == sharedName)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
 }
